When the content file has a malformed line, loading fails with a bare ArgumentOutOfRangeException or NullReferenceException. These messages name neither the file nor the line. Authors editing the file by hand need a clear FormatException that points at the offending line and says what is wrong.

Blocks reads the content file line by line and parses three kinds of line by hand. A header is split at `header.IndexOf(' ')`, and a key line is split at `line.IndexOf('=')`. Neither index is checked. A header such as [moon] with no name gets -1 for space, so `header.Substring(0, space)` throws ArgumentOutOfRangeException. A key line such as `price 60` with no = fails the same way. A key line that comes before any header has a block that is still default, so `block.Item3` is null and the assignment throws NullReferenceException. None of these messages says which file or line is at fault. Load already reports an unknown kind as a FormatException that starts with the file name, so the parser itself is the odd one out.

I want each of these cases to throw a FormatException that carries the file and the 1-based line number. To get the line number, I read the lines into an array and loop with an index, so `n + 1` is the line as an editor shows it. Blank and comment lines still count toward that number. I could catch the exceptions in Load and wrap them, but by then the line is lost. Checking `space < 0`, `block.Item1 == null` and `eq < 0` right where the values are used is simpler and more exact.

I check for a missing header before checking for a missing =, so a stray line above every header is reported as out of place rather than as malformed. Blocks is still lazy, so these exceptions still surface from Load's foreach, as the old ones did. Valid files parse exactly as before. The only change a caller can notice is the exception type and its message for bad input. The comments that promise ArgumentOutOfRangeException and a bare throw have to be rewritten.

For example, a file whose third line is [moon] currently fails with ArgumentOutOfRangeException from Substring. It will instead fail with FormatException "content.txt:3: header [moon] needs a kind and a name separated by a space". A first line `scene = Level1` currently throws NullReferenceException and will give "content.txt:1: "scene = Level1" comes before any [kind name] header". Tests should pin down all three messages and check that a well-formed file yields the same blocks as today.

@@ -187,9 +187,10 @@
         static IEnumerable<(string Kind, string Name, Dictionary<string, string> Values)> Blocks(string file)
         {
             (string, string, Dictionary<string, string>) block = default;
-            foreach (string raw in File.ReadAllLines(file))
-            {
-                string line = raw.Trim();
+            string[] lines = File.ReadAllLines(file);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
                 // Blank lines and # comments are skipped anywhere, including inside a block.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 if (line.StartsWith("["))
@@ -198,14 +199,22 @@
                     string header = line.Trim('[', ']');
                     int space = header.IndexOf(' ');
                     // The header is split at its first space: [moon 77 Nimbus] gives kind moon and
-                    // name 77 Nimbus. A header with no space throws ArgumentOutOfRangeException.
+                    // name 77 Nimbus. A header with no space throws FormatException naming the
+                    // file and line.
+                    if (space < 0)
+                        throw new FormatException($"{file}:{n + 1}: header [{header}] needs a kind and a name separated by a space");
                     block = (header.Substring(0, space), header.Substring(space + 1), new Dictionary<string, string>());
                 }
                 else
                 {
                     int eq = line.IndexOf('=');
                     // The value is everything after the first =, trimmed. A repeated key keeps its
-                    // last value. A key line with no = throws, and so does one above any header.
+                    // last value. A key line above any header, or one with no =, throws
+                    // FormatException naming the file and line.
+                    if (block.Item1 == null)
+                        throw new FormatException($"{file}:{n + 1}: \"{line}\" comes before any [kind name] header");
+                    if (eq < 0)
+                        throw new FormatException($"{file}:{n + 1}: \"{line}\" is not a key = value line");
                     block.Item3[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
             }
